The prize-code view can open on the wrong page, or on no page at all, depending on the device's language settings. The held value and prize value are read by the device's regional number rules, so under German settings a player with "8.5" towards a prize of "10" gets the exchange page instead of the task page. A blank or malformed number stops the page choice with an exception. The choice should be the same on every device. If stock, timer or prize value is unreadable, show the ended page; an unreadable held value counts as nothing held.

ShowPage picks between three pages by parsing four string fields of FlickingProxy.supermarket. PrizeInventory and SalesTimer go through int.Parse, HaveValue and PrizeValue through float.Parse, and none of these calls names a culture. They all use whatever the current thread has, which normally follows the device. For whole numbers that hardly matters, but for a value with a decimal point it decides the page.

Take inventory "5", timer "60", a held value of "8.5" and a prize value of "10". Under English settings the comparison is 8.5 < 10 and the player gets InitUIPickTask, as the comment in the method promises. Under German settings the point is the group separator, and float.Parse accepts group separators by default, so "8.5" becomes 85. Then 85 < 10 is false and the player gets InitUIExChange for a prize they cannot afford. Under French settings the point is neither decimal nor group separator, so the same string throws a FormatException and no page is chosen. With invariant parsing all three devices read 8.5 and show the task page.

The second weakness is the throwing itself. An empty or malformed field leaves the method before any of the three InitUI calls runs. FlickingProxy sends both SHOW and INITUI to this mediator, so a failure in INITUI probably leaves the player in front of a view with no page set up. A try/catch around the whole method would stop the exception but could not tell which field was bad, and that matters for the page. I prefer a small reader that reports success, so each field can have its own answer.

For the fallbacks I want nothing unreadable to lead to an exchange offer by accident. Treating every bad field as zero would do exactly that for the prize value, because any held value reaches zero. So an unreadable inventory, timer or prize value goes to InitUIEndActivity. The held value is different: saying the activity has ended because the player's own total is blank would be misleading. There I use zero, which gives the task page for any prize that costs something. With held "" and prize "10" the present code throws; the new code compares 0 < 10 and calls InitUIPickTask.

I read all four fields as double rather than keeping int and float. A float cannot hold every whole number above 16777216, so a held value of "16777216" against a prize of "16777217" compares as equal today and shows the exchange page one unit early. As doubles the two stay apart and the task page appears. I considered decimal, but its smaller range would turn some very large values that float accepts into unreadable ones. Reading inventory and timer the same way also means "5.0" counts as five instead of failing, while zero and negative values still end the activity.

The number styles stay at what float.Parse permits by default, Float plus AllowThousands, so "1,000" still reads as a thousand, as it does under English settings. One extra check is needed: double.TryParse succeeds on the text "NaN", and every ordering comparison with NaN is false, so it would slip past the stock test and land on the exchange page. The reader therefore reports NaN as unreadable.

One assumption has to be checked: that the fields arrive with a point as the decimal mark, which is probable for server data. If some code on the device formats one of them with regional rules, a German "8,5" would now read as 85, and that code would need invariant formatting too. The comments on the class and in ShowPage also have to change, since the latter says that parsing throws on non-numeric fields.

A test should send INITUI with the thread culture set to German, French and English and expect the task page for "8.5" against "10" each time, and the exchange page for "10" against "10". It should also pin an inventory or timer of "0", a blank in each field separately, "NaN" as inventory, and the pair around 16777216.

@@ -2,6 +2,7 @@
 // FlickingProxy and HideAllUiCmd and from FlickingView: opens the prize-code view, shows the page
 // that FlickingProxy.supermarket calls for, and hands the view's buttons to MallProxy.
 using System.Collections.Generic;
+using System.Globalization;
 using PureMVC.Interfaces;
 
 namespace GameHall
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Runs the prize-code view. Init builds a FlickingView and wires its back, close, submit and
 	/// verification events. SHOW remembers the mediator that opened the view, and INITUI picks one
-	/// of three pages from FlickingProxy.supermarket. Submit and GetVerification hand their work to
+	/// of three pages from FlickingProxy.supermarket, reading its numbers the same way whatever the
+	/// device's regional settings are. Submit and GetVerification hand their work to
 	/// MallProxy. Back and Exit destroy the view, and Back then reopens the caller.
 	/// </summary>
 	public class FlickingMediator : MediatorBase
@@ -106,15 +108,27 @@
 		private void ShowPage()
 		{
 			Supermarket market = FlickingProxy.supermarket;
-			// int.Parse and float.Parse throw on non-numeric fields. With inventory "5" and timer
-			// "60", a held value of "8.5" below a prize value of "10" picks the task page, while a
-			// held value of "10" picks the exchange page. An inventory or timer of 0 ends the
-			// activity.
-			if (int.Parse(market.PrizeInventory) <= 0 || int.Parse(market.SalesTimer) <= 0)
+			double inventory;
+			double timer;
+			double prizeValue;
+			double haveValue;
+			// With inventory "5" and timer "60", a held value of "8.5" below a prize value of "10"
+			// picks the task page, while a held value of "10" picks the exchange page. An inventory
+			// or timer of 0 ends the activity, and so does an inventory, timer or prize value that
+			// is not a number.
+			if (!TryReadNumber(market.PrizeInventory, out inventory) || inventory <= 0
+				|| !TryReadNumber(market.SalesTimer, out timer) || timer <= 0
+				|| !TryReadNumber(market.PrizeValue, out prizeValue))
 			{
 				ViewComponent.InitUIEndActivity();
+				return;
 			}
-			else if (float.Parse(market.HaveValue) < float.Parse(market.PrizeValue))
+			// A held value that is not a number counts as nothing held.
+			if (!TryReadNumber(market.HaveValue, out haveValue))
+			{
+				haveValue = 0;
+			}
+			if (haveValue < prizeValue)
 			{
 				ViewComponent.InitUIPickTask();
 			}
@@ -162,5 +176,16 @@
 			ViewComponent.Destroy();
 			ViewComponent = null;
 		}
+
+		/// <summary>
+		/// Reads a number written with a decimal point, independent of the device's culture.
+		/// Returns false for null, blank or malformed text, and for "NaN", which would pass
+		/// neither side of a comparison.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
+		}
 	}
 }
